Two checks in the player tests can pass while the behaviour they guard is broken. The clan NaN check runs a withdraw and a deposit together and looks for one "Invalid amount." anywhere, so either command could accept NaN unnoticed. The blocked-filter check only confirms Alice got nothing, not Bob or a masked copy. Both should confirm every path they claim to cover.

In BankThroughEconomyAndClanChat, the NaN step passes two chat commands to a single Run call, "/clan withdraw NaN" and "/clan deposit NaN", and then asks Has whether "Invalid amount." appears anywhere in the combined output. The comment above it admits the message is looked for in their combined output. One rejection is enough to satisfy that. If the deposit path parsed NaN and accepted it, the withdraw's error line would still make the assertion pass. Under the current lines, a deposit that printed "Deposited ⚙NaN into clan bank" next to the withdraw's "Invalid amount." is a pass. I want each command checked against its own output, so each produces the error and neither prints its success text ("Withdrew" or "Deposited").

I considered keeping the single Run and asserting that the error text appears twice with Count. That would work, but it depends on how Count matches lines, and it still does not show which command failed to reject. Two separate Runs, each with a Has and a Lacks, read plainly and fail at the right line. The later "/clan bank" check for ⚙30 and Alice's BalanceAfter of 70.0 stay where they are. They still confirm that neither NaN attempt moved money, and they now follow two independently verified rejections.

The second weakness is in FilterReplacesOrBlocksUnlessIgnored. After FilterReplace is set to false, the comment says the sender gets an error and no one else receives anything, but the only negative check is Lacks(blocked, "[chat > Alice]"). Bob is online (the constructor connects all three players), and nothing checks that he got nothing. Nothing rules out a masked copy either: a plugin that ignored the FilterReplace flag and still masked would deliver "*** it" to everyone. That would include Alice, so the Alice check catches that particular case, but a delivery to Bob alone would be missed. Nothing checks that Carol's raw text was not echoed back beside her error. I add Lacks for "[chat > Bob]", for "*** it", and for the chat-formatted body ": <color=#cccccc>darn it". The last one is the same fragment that the filterignore step later counts three times, so it matches exactly the delivered form and not the error text.

For the edge cases, the blocked output still has to contain Carol's error line, and that line contains neither "*** it" nor ": <color=#cccccc>darn it", so the new Lacks cannot trip on it. In the bank test, "Withdrew" and "Deposited" are the prefixes of the success replies already asserted earlier in the same test ("Deposited ⚙50…", "Withdrew ⚙20…"), so the Lacks checks target the real success text. The order of the two NaN commands stays the same, withdraw then deposit, so the state left for the following steps does not change.

Nothing outside these two tests is touched, and no existing assertion is removed or loosened. The combined Has is replaced by strictly stronger per-command checks.

@@ -77,7 +77,13 @@
             Reply("wardenchat.setconfig {\"FilterReplace\":false}");
             var blocked = Run("chat " + C + " darn it");
             Has(blocked, "[chat > Carol] <color=#f87171>Your message contains blocked words and was not sent.</color>");
+            // Neither of the other two players gets a copy, and no masked variant goes out in
+            // place of the blocked one.
             Lacks(blocked, "[chat > Alice]");
+            Lacks(blocked, "[chat > Bob]");
+            Lacks(blocked, "*** it");
+            // Carol gets only the error, not her own message delivered back to her.
+            Lacks(blocked, ": <color=#cccccc>darn it");
             // The filterignore permission bypasses the filter, so the raw text reaches all three
             // players.
             Run("oxide.grant user " + C + " wardenchat.filterignore");
@@ -232,8 +238,14 @@
             // The bank goes from 50 to 30 (50 − 20), and Alice's wallet goes from 50 to 70 (50 +
             // 20).
             Has(Run("chat " + A + " /clan withdraw 20"), "Withdrew ⚙20 from clan bank.");
-            // Both commands run, and the message is looked for in their combined output.
-            Has(Run("chat " + A + " /clan withdraw NaN", "chat " + A + " /clan deposit NaN"), "Invalid amount.");
+            // NaN is rejected on both paths. Each command is checked against its own output, so a
+            // path that accepted NaN cannot hide behind the other's error.
+            var withdrawNaN = Run("chat " + A + " /clan withdraw NaN");
+            Has(withdrawNaN, "Invalid amount.");
+            Lacks(withdrawNaN, "Withdrew");
+            var depositNaN = Run("chat " + A + " /clan deposit NaN");
+            Has(depositNaN, "Invalid amount.");
+            Lacks(depositNaN, "Deposited");
             Has(Run("chat " + A + " /clan bank"), "Clan bank: <color=#f5a623>⚙30 Scrap Coin</color>");
             // Alice's latest transaction records her wallet at 70 after the withdrawal.
             Assert.Contains("\"BalanceAfter\":70.0", Reply("wardeneconomy.gettransactions 1 " + A));
